The arrow dialog places the preview origin on the arrow's start point when it opens, but never again. If the user then edits the start coordinates, the arrow moves while the origin stays where the start used to be, so the preview stops showing the arrow relative to its own start. We want the origin to follow the start point for as long as the dialog is open, for new and existing arrows alike. The OK button should keep following validation, and the preview should still refit on every drawing change, as both do today.

The constructor sets the preview's OriginPoint once, from the arrow's StartX and StartY, and the comment above it states the rule plainly: the preview origin is the arrow's start point. That holds when the dialog opens. After that, the only code here that reacts to an arrow change is the VisualDrawingChanged handler, which updates the OK button and calls Fit, and leaves OriginPoint alone. The rule therefore lapses as soon as the start point is edited.

Take an arrow that starts at (0, 0) in drawing units, and a user who changes StartX to 500. The handler runs, the arrow is revalidated and the preview is refitted, but OriginPoint is still (0, 0), because it was built from copied values and not from a live link to the arrow. What I want after the same change is an origin of (500, 0). If StartY then becomes 200, the origin should be (500, 200), where today it would still be (0, 0).

The existing handler is the right place to hook in. Its comment says it responds to each visual change, including those made through the bindings, and moving the start is surely one of them. Listening to the coordinate input boxes would tie the feature to particular controls, and would miss a start point changed by any other route. A binding from the arrow to OriginPoint is another possibility, but it would need a converter to join two coordinates into one PointL, and I would first have to confirm that the preview exposes that property as a bindable one. Plain assignment already works in the constructor, so I keep to that.

I put the assignment in one small method that the constructor and the change handler both reach, so the definition of the origin lives in a single place. The Loaded handler and the change handler also repeat the same pair of statements, the validation of OK and the Fit. With a third step joining them, I prefer one shared method to two copies that can drift apart. Focusing the layer selector stays in Loaded only, since moving focus on every change would pull the user out of whatever field they are typing in.

Order matters a little. Today the origin is set in the constructor and the first Fit happens on Loaded, so the fit always runs with the origin already in place. I keep that sequence on every change: validate, move the origin, then fit. Doing it the other way round could fit the view against the previous origin, if Fit takes the origin into account, which it probably does.

Some changes do not touch the start at all. For an arrow starting at (200, 300), an edit to another visual property leaves the origin at (200, 300) under the present lines, and the new ones simply assign (200, 300) again. I do not track the last value to avoid that, because the refit already happens on every change and one more assignment of an equal point should cost next to nothing. The origin also moves when the arrow is momentarily invalid; OK is then disabled as before, and the preview still describes the current coordinates.

Nothing changes for callers. The factory creates the dialog either from the core alone or with an existing Arrow, and the container registers the type against IArrowDialog; the constructors keep their signatures, and both ways of opening the dialog get the same behaviour. The summary at the top of the file says the handlers only refit the preview on a drawing change, so it has to mention the origin as well.

A test should open the dialog on an arrow with a known start, change StartX and then StartY, and check that OriginPoint matches after each step. A second case should change something other than the start and find the origin unmoved. It is also worth pinning that OK still tracks IsValidateObject after a start edit. One thing to confirm by hand is that assigning OriginPoint on a preview already on screen takes effect at once; the Fit that follows probably redraws it in any case.

@@ -2,8 +2,9 @@
  * Runs a dialog for editing an arrow. The constructor wraps a caller's Arrow or builds a default
  * one from the arrow mode settings and the environment's current layer. It then fills the layer
  * list from the parent project and binds the arrow as DataContext and sole preview object.
- * Handlers keep OK enabled only while the arrow validates, and refit the preview on each drawing
- * change. Dispose releases the preview, and disposes the arrow only if the dialog created it.
+ * Handlers keep OK enabled only while the arrow validates. On each drawing change they also move
+ * the preview origin to the arrow's start point and refit the preview. Dispose releases the
+ * preview, and disposes the arrow only if the dialog created it.
  */
 using System;
 using System.Windows;
@@ -65,8 +66,8 @@
             ctlPreview.DataManager.Objects.Clear();
             ctlPreview.DataManager.Objects.Add(commitedObject);
             ctlPreview.SetPreviewIcon(PreviewIconType.placed);
-            // The preview origin is the arrow's start point.
-            ctlPreview.OriginPoint = new System.Drawing.PointL(commitedObject.StartX, commitedObject.StartY);
+            // The preview origin is the arrow's start point, here and after each later change.
+            UpdatePreviewOrigin();
 
             InitializeEvent();
             InitializeBinding();
@@ -78,19 +79,35 @@
             {
                 // Focus goes to the layer selector rather than the window.
                 ctlLayer.Focus();
-                ctlOk.IsEnabled = commitedObject.IsValidateObject();
-                ctlPreview.Fit();
+                UpdateDialogState();
             };
             ctlOk.Click += (sender, e) => DoOk();
             ctlCancel.Click += (sender, e) => DoCancel();
 
-            // Each visual change, such as an edit made through the bindings, revalidates the arrow
-            // and refits the preview.
-            commitedObject.VisualDrawingChanged += (a, b) =>
-            {
-                ctlOk.IsEnabled = commitedObject.IsValidateObject();
-                ctlPreview.Fit();
-            };
+            // Each visual change, such as an edit made through the bindings, revalidates the
+            // arrow, moves the preview origin along with the start point and refits the preview.
+            commitedObject.VisualDrawingChanged += (a, b) => UpdateDialogState();
+        }
+
+        /// <summary>
+        /// Brings the OK button and the preview in line with the current state of the arrow.
+        /// </summary>
+        private void UpdateDialogState()
+        {
+            ctlOk.IsEnabled = commitedObject.IsValidateObject();
+            // The origin is moved first, so that the preview is fitted with the new origin.
+            UpdatePreviewOrigin();
+            ctlPreview.Fit();
+        }
+
+        /// <summary>
+        /// Places the preview origin on the arrow's current start point.
+        /// </summary>
+        private void UpdatePreviewOrigin()
+        {
+            // OriginPoint holds a copy of the coordinates, so it has to be set again whenever the
+            // start point may have moved.
+            ctlPreview.OriginPoint = new System.Drawing.PointL(commitedObject.StartX, commitedObject.StartY);
         }
 
         private void InitializeBinding()
